A placed trip mine gives the player no sign that it is arming: the laser stays dark for the whole 2.2 s delay and then appears at full length without warning. Once it is on, the beam is also drawn 0.1 units short of the surface it was measured against, because the drawing ignores where the measurement starts. Show a short beam that blinks faster as the moment of arming approaches and never pokes through an obstacle in front of the mine, and draw the armed beam right up to the surface. Arming time and what sets the mine off must stay as they are.

The arming routine, CreateLaserAfter, does a single WaitForSeconds, checks that its coroutine ID is still current, and then calls CreateLaser. Nothing touches the line renderer during that wait, so a player who has just placed a mine cannot tell whether it is counting down, already live or somehow broken. The first feedback is the full beam, and by then the time to step away has passed.

The second flaw is in how the beam is drawn. The cast starts 0.1 units in front of the mine, so hit.distance is measured from that point. The line's point 1, however, is set to m_LaserLength * Vector3.forward, as if the distance had been measured from the mine itself. The line is probably drawn in the mine's local space with its first point at the origin, since a rotated mine would otherwise show a beam pointing the wrong way. On that reading the beam always stops 0.1 units before the surface.

Take a wall that the cast reports at distance 12. At present m_LaserLength becomes 12 and the line ends at 12, while the wall stands 12.1 units from the mine. With the offset added when drawing, the line ends at 12.1 and meets the wall. With nothing in the way, the stored length stays 50 and the drawn end moves from 50 to 50.1, which is where the cast really ends.

I want to correct this in the drawing and not in the stored value. CheckLaser passes m_LaserLength as its own cast length from the same offset start, and its comment describes comparing new hits with that stored length within a tolerance of 0.1. Adding 0.1 to the field would lengthen the check cast and shift that comparison right at its tolerance, which could change what sets the mine off. So the field keeps its meaning, gets a comment saying where it is measured from, and only the drawing adds the offset. Since the offset now matters in three places, it becomes a named constant, LaserStartOffset, with the same value of 0.1.

For the arming cue I considered recolouring or widening the line, but that would overwrite whatever look the prefab has been given, and I would then have to restore it. Moving point 1 and toggling the renderer are things this class already does, so a short stub of the same beam needs no new assets and keeps the existing style. It also shows which way the laser will point, which a blink on the mine's body would not.

The blinking could live in a second coroutine beside the wait, but then two routines would own the same renderer, and the blinker could switch the beam off just after the mine armed. Keeping it inside CreateLaserAfter gives one owner at a time. The wait becomes a loop that yields once per frame and compares Time.time with the start time. It leaves the loop on the first frame where the full delay has passed, which is when the scaled WaitForSeconds is due to resume as well, so the arming moment holds. A pause that freezes game time also freezes the blink.

The rhythm comes from squaring the progress and multiplying by six. The fraction of that number decides the state: below 0.5 is lit, otherwise dark. At 0.3 s the value is about 0.11, so the stub is lit; at 0.8 s it is about 0.79, so it is dark. At present the laser is dark at both times. The first light lasts about 0.64 s, and the sixth runs from roughly 2.01 s to 2.11 s, so the pulses clearly quicken. Even that last one is about a tenth of a second, roughly three frames at 30 frames per second. A dark gap then follows before the full beam comes on, which makes the change of state easy to read.

The stub must not show through a thin wall when the mine faces something very close. I therefore move the existing cast into CastLaser, which takes a maximum length and returns the hit distance or that maximum. CreateLaser asks for 50 and the stub asks for 0.4, with the same layers. An obstacle hit at 0.2 gives a stub drawn to 0.3 from the mine, while open space gives 0.5. One very short ray on each lit frame for a couple of seconds is a negligible cost.

Cancellation needs care, because the routine now touches the renderer many times and not just once at the end. The ID check moves inside the loop, directly after the yield and before any drawing. If the mine is disabled or blown up while arming, the next step sees the mismatch and ends without lighting the laser again. A mine that is enabled again has a new ID, so a leftover routine from its earlier life cannot draw over the new countdown.

The loop also yields before its first drawing. The code that starts this routine hides the laser straight afterwards, and a coroutine runs up to its first yield at once, so anything drawn earlier would be wiped immediately. On the final pass the progress reaches one or slightly more and the stub may be shown, but CreateLaser runs in the same step and replaces it with the full beam. ShowLaser moves the end point before enabling the renderer, so a reused mine never flashes its old beam length.

The existing weapon test expects the laser and the mine's own renderer to be enabled together, and later expects the mine's renderer to be off. Both should still hold, because the armed beam is steady and never blinks. What a caller can newly observe is that the laser renderer is sometimes enabled before arming, so any code that takes it as proof of an armed mine still has to be checked.

New tests should pin down that the laser is lit at about 0.3 s, dark at about 0.8 s and steadily lit after 2.2 s. Another should destroy a mine in the middle of arming and confirm that its laser stays dark on later frames. The last should place a wall at a known distance and check that the line ends on its surface while a target entering the beam still sets the mine off.

@@ -1,6 +1,7 @@
 /*
- * Implements a placed mine that does not move. 2.2 s after it is enabled, it casts a laser forward
- * up to 50 units and stores the hit distance as m_LaserLength. Every 0.2 s it casts again against
+ * Implements a placed mine that does not move. For the first 2.2 s after it is enabled, a short
+ * stub of the laser blinks faster and faster. Then it casts a laser forward up to 50 units, stores
+ * the hit distance as m_LaserLength and draws the full beam. Every 0.2 s it casts again against
  * a different layer mask, and a hit at another distance sets it off. Damage that destroys its
  * Destruction component also calls Explode. An explosion damages agents through
  * GrenadeBulletBase.DamageEnemy and damages other mines listed in the static m_AllTripMines, which
@@ -18,6 +19,21 @@
 
     public LineRenderer m_LaserRenderer;
 
+    /// <summary>
+    /// Laser casts start this far in front of the mine, so a drawn beam has to add it.
+    /// </summary>
+    const float LaserStartOffset = 0.1f;
+
+    /// <summary>
+    /// Longest cast for the stub that blinks while the mine is arming.
+    /// </summary>
+    const float ArmingStubLength = 0.4f;
+
+    /// <summary>
+    /// Number of times the stub lights up during the arming delay.
+    /// </summary>
+    const int ArmingBlinkCount = 6;
+
     int m_LaserCoroutineID = 0;
     Destruction m_Destruction;
 
@@ -72,12 +88,23 @@
 
     IEnumerator CreateLaserAfter(float inExplodeAfter, int inCoroutineID)
     {
-        yield return new WaitForSeconds(inExplodeAfter);
-
-        // An ID mismatch means the mine was disabled or exploded during the arming delay.
-        if (inCoroutineID != m_LaserCoroutineID)
-        {
-            yield break;
+        float startTime = Time.time;
+        float elapsed = 0.0f;
+
+        while (elapsed < inExplodeAfter)
+        {
+            // Nothing is drawn before this yield, because OnEnable hides the laser right after
+            // starting the coroutine.
+            yield return null;
+
+            // An ID mismatch means the mine was disabled or exploded during the arming delay.
+            if (inCoroutineID != m_LaserCoroutineID)
+            {
+                yield break;
+            }
+
+            elapsed = Time.time - startTime;
+            UpdateArmingStub(elapsed / inExplodeAfter);
         }
 
         CreateLaser();
@@ -86,22 +113,42 @@
         StartCoroutine(CheckLaser(inCoroutineID));
     }
 
+    // Measured from the start of the cast, so the drawn beam is longer by LaserStartOffset.
     float m_LaserLength = -1.0f;
 
     void CreateLaser()
     {
-        m_LaserLength = 50;
+        // If nothing is hit, the laser keeps its full 50 unit length.
+        m_LaserLength = CastLaser(50);
+        ShowLaser(m_LaserLength);
+    }
+
+    void UpdateArmingStub(float inProgress)
+    {
+        // Squaring the progress makes each blink shorter than the one before it.
+        float blink = inProgress * inProgress * ArmingBlinkCount;
+        if (Mathf.Repeat(blink, 1.0f) < 0.5f)
+        {
+            ShowLaser(CastLaser(ArmingStubLength));
+        }
+        else
+        {
+            m_LaserRenderer.renderer.enabled = false;
+        }
+    }
+
+    float CastLaser(float inMaxLength)
+    {
         RaycastHit hit;
-        bool res = Physics.Raycast(m_Transform.position + 0.1f * m_Transform.forward, m_Transform.forward, out hit, m_LaserLength,
+        bool res = Physics.Raycast(m_Transform.position + LaserStartOffset * m_Transform.forward, m_Transform.forward, out hit, inMaxLength,
             1 << 0 | 1 << 12 | 1 << 13 | 1 << 20);
-        if (res)
-        {
-            // If nothing is hit, the laser keeps its full 50 unit length.
-            m_LaserLength = hit.distance;
-        }
-
-        // Point 1 of the line is set to the laser length along Vector3.forward.
-        m_LaserRenderer.SetPosition(1, m_LaserLength * Vector3.forward);
+        return res ? hit.distance : inMaxLength;
+    }
+
+    void ShowLaser(float inLength)
+    {
+        // Point 1 of the line is set along Vector3.forward to where the cast ended.
+        m_LaserRenderer.SetPosition(1, (LaserStartOffset + inLength) * Vector3.forward);
 
         m_LaserRenderer.renderer.enabled = true;
     }
@@ -113,7 +160,7 @@
             yield return new WaitForSeconds(0.2f);
 
             RaycastHit hit2;
-            bool res = Physics.Raycast(m_Transform.position + 0.1f * m_Transform.forward, m_Transform.forward, out hit2, m_LaserLength,
+            bool res = Physics.Raycast(m_Transform.position + LaserStartOffset * m_Transform.forward, m_Transform.forward, out hit2, m_LaserLength,
                 1 << 9 | 1 << 10 | 1 << 11 | 1 << 30);
             // This uses a 0.1 tolerance: with a stored length of 12, a hit at 12.05 is ignored and
             // a hit at 6 sets the mine off.
